Every test that taps or holds spin on DoubleDiamond does so at the entering bet of 300. The check that a spin takes its stake is written with that 300 in it. If the game charged the lowest bet whatever the label says, these tests would still pass.

Let a test begin play at a bet it chooses, and leave tests that choose none as they are. At 1,500 as well as 300, cover tapped spins, auto spin and refusal for too few chips. Also cover changing the bet between spins, and spinning at the lowest bet after a refusal.

The stake check in the spin test compares before - 300 with the reply's balance less fchips and bonus. That is sound arithmetic for one bet only. The test enters the machine and starts tapping, so the bet is whatever a new player arrives with, and the literal 300 records that. Nothing in the loop ties the amount taken to the bet the player has on screen.

This leaves a plausible fault undetected. Suppose the spin request always carried the lowest bet, or the tier index were off by one in a way that clamps at the bottom. At 300 the numbers would still add up. A player who raised the bet would see one figure on the label and pay another, and the present spin check would stay green.

The same gap exists in two neighbouring tests. The auto spin test counts replies and watches states, but in the lines I am touching it never looks at the chips those spins cost. The out of credit test sets the balance to 299, which is below every bet the machine probably offers. It therefore cannot tell a comparison with the current bet from a comparison with the lowest one.

Numbers make the point. Take a balance of 100,000, a bet of 1,500, a win of 600 and no bonus. A correct reply holds 99,100. The present expression expects 99,700 on the left and finds 98,500 on the right, so it fails on correct behaviour as soon as anyone raises the bet. With the stake as a value, the left side is 98,500 and the two agree. If the game wrongly charged 300, the reply would hold 100,300, the right side would be 99,700, and the check would fail as it should.

The place for the choice is Play, because it already owns everything that happens between a new device and the test body. I give it an optional bet as its last parameter. Other test classes call Play with a level and a body, and the tournament length keeps its position, so those calls still compile and mean the same. When no bet is named, nothing is pressed. That matters more than a default of 300 would suggest: a default number would make Play assert a starting bet on machines whose lowest bet I have not checked.

I considered writing machine.betTierIndex directly, or calling InitBet with a suitable balance. Both skip the route a player takes, and setting the index alone might leave the label or the total behind. Pressing bet up through Program.Actions exercises the real button handling. I stop when betLabel shows the wanted amount, so the tests speak in bets and not in tier numbers, whose amounts between the ends I would have to guess.

The pressing needs a limit. The bet button test has the index stopping at 9, so nine presses are enough to get from the lowest tier to the highest. If the label never shows the wanted bet, the loop ends and an equality assertion reports both texts. A bet that is no tier, say 1,000, therefore fails clearly at the start instead of running the body at some other stake. At 300 the label already matches and no press is made.

The order within Play also matters. The bet is raised after the wait for the tournament's bet range label, because that label marks the machine as ready. I choose 1,500 for the higher case because it should lie inside the range a new player's tournament covers, so raising to it probably does not move the player to another tournament. A much higher bet might, and a later test that wants one would have to think about that.

Affordability sets a ceiling as well. The spin loop runs at most 40 times, and 40 losing spins at 1,500 cost 60,000, which a new player's 100,000 covers. At 3,000 the same run would cost 120,000 and could end in the out of credit popup. I leave the respin test at its present bet for this reason: it waits for a rare reply and then keeps auto spinning, so a higher stake could drain the balance.

The arithmetic moves into one helper that takes the reply, the balance before and the bet. Tapped spins pass the model's balance read just before the tap. For auto spin I note the balance before the hold and then walk the replies in order, letting each reply's chips become the starting balance of the next. That catches a stake taken twice or not at all in the middle of a run, which a comparison of only the first and last figures would blur.

The auto spin walk rests on one assumption: nothing else credits the player between two replies. A tournament prize paid during the run would break the chain. The run is short, stopping soon after three replies, so this is probably safe, but it should be checked when the tests are first run. The tapped loop does not share the risk to the same degree because it reads the model afresh each time.

For the refusal I set the balance to one chip below the chosen bet. At 300 that is still 299, so the present case is kept exactly. At 1,500 it is 1,499, which would pay for a 300 spin, so a game that compared with the lowest bet would send a request and fail the check for no replies. The chip label still reads 100,000 in both cases, since only the model is changed.

Two further cases follow from being able to choose. One spins at the entering bet, steps up, spins, steps down and spins again, reading the stake from the label each time. It pins down that a change between spins reaches the very next one, and that a spin leaves the label alone. The other is refused at 1,500 with 1,499 chips, closes the popup, goes down to 300 and spins once. The server stand-in should still hold 100,000 there, since only the game's model was altered, so the reply is checked against that figure.

The comments need care too. The header's account of Play and the summary above it both describe what happens before the body runs, so each should mention the bet. The worked example beside the stake check speaks of a 300 bet, so it moves to the helper with both bets spelled out. No existing check is given up: every 300 case remains, and the count, reel and count-up assertions run for the higher bet as well.

@@ -2,7 +2,8 @@
  * Drives the DoubleDiamond and RedHotRespin machines through a simulated device and host, and
  * compares what the game shows with the JSON it logged. Each test calls Play, which starts a new
  * device and a Server, enters the machine from the lobby, and waits until the tournament bet range
- * appears. It then passes the found machine and a SpinReplies recorder to the test body.
+ * appears. When the test names a bet, Play presses bet up until the bet label shows it. It then
+ * passes the found machine and a SpinReplies recorder to the test body.
  * SpinReplies listens to Debug.Logged while it lives and parses each logged reply that carries its
  * field. SpinOnce taps spin and waits for Idle, and the spin tests call it in loops until a reply
  * brings a win or a respin.
@@ -62,9 +63,11 @@
 
         /// <summary>
         /// A new player (server stand-in, new device) logs in and enters the machine from the lobby;
-        /// play runs once the machine is idle and its tournament has started.
+        /// play runs once the machine is idle and its tournament has started. With a bet given, the
+        /// bet buttons have raised the machine to it by then; without one the machine keeps the bet
+        /// it was entered with.
         /// </summary>
-        internal static void Play<T>(string level, Action<T, SpinReplies> play, string tournamentSeconds = null) where T : SlotMachine
+        internal static void Play<T>(string level, Action<T, SpinReplies> play, string tournamentSeconds = null, long? bet = null) where T : SlotMachine
         {
             // A fresh device for each test, so data saved by another test does not change the
             // start.
@@ -79,8 +82,24 @@
                 Assert.True(Game.WaitFor(() => Program.Machine().tournamentManager.InProgressManager.BetRangeText.text != "", 60f));
                 // The machine is looked up by type, so T must match the level's machine component;
                 // SlotMachine matches any machine.
-                play(UnityEngine.Object.FindObjectOfType<T>(), replies);
+                T machine = UnityEngine.Object.FindObjectOfType<T>();
+                // No button is pressed unless the test asks for a bet.
+                if (bet.HasValue) RaiseBet(machine, bet.Value);
+                play(machine, replies);
             }
+        }
+
+        /// <summary>
+        /// Presses bet up until the bet label shows the wanted bet, which must be the present tier's
+        /// or a higher one's.
+        /// </summary>
+        private static void RaiseBet(SlotMachine machine, long bet)
+        {
+            string wanted = bet.ToString("#,##0");
+            // Tiers run from 0 to 9, so nine presses reach the top from anywhere; a bet that is no
+            // tier fails below instead of playing at another stake.
+            for (int i = 0; i < 9 && machine.betLabel.text != wanted; i++) Program.Actions["betup"](new[] { "betup" });
+            Assert.Equal(wanted, machine.betLabel.text);
         }
 
         /// <summary>Taps spin and runs frames until the spin and everything it shows are over and the machine is idle again.</summary>
@@ -109,6 +128,15 @@
             // Reply symbol names are turned into item ids through Globals, and the hit tile in
             // each row, from 0 to ResultCellNumPerLine minus one, must carry the same id.
             for (int row = 0; row < GameDefines.ResultCellNumPerLine; row++) Assert.Equal(Globals.Instance.GetItemIdByName((string)column[row]), shown(row));
+        }
+
+        /// <summary>The reply's balance is the earlier one minus the bet, plus the win and the bonus.</summary>
+        private static void AssertStakeTaken(JObject reply, long before, long bet)
+        {
+            // For example, 100,000 chips with a 600 win and no bonus give 100,300 in the reply at a
+            // bet of 300, and 99,100 at a bet of 1,500.
+            long gained = (long)reply["result"]["fchips"] + (long)reply["expAndLevelAndBonus"]["bonus"];
+            Assert.Equal(before - bet, (long)reply["user"]["player"]["chips"] - gained);
         }
 
         /// <summary>The player bar's chips and the win label end at the reply's numbers.</summary>
@@ -142,23 +170,23 @@
             });
         }
 
-        [Fact]
-        public void ASpinStopsOnTheServersSymbolsAndCountsTheWinAndChipsUpToTheReply()
-        {
-            Play<DoubleDiamond>("DoubleDiamond", (machine, replies) =>
+        [Theory]
+        [InlineData(300L)]
+        [InlineData(1500L)]
+        public void ASpinStopsOnTheServersSymbolsAndCountsTheWinAndChipsUpToTheReply(long bet)
+        {
+            Play<DoubleDiamond>("DoubleDiamond", bet: bet, play: (machine, replies) =>
             {
                 // Spins until the last reply has non-zero fchips, at most 40 times; on the first
-                // pass Last is null.
+                // pass Last is null. Forty losing spins at 1,500 cost 60,000 chips, which the
+                // entering balance covers.
                 for (int i = 0; i < 40 && (replies.Last == null || (long)replies.Last["result"]["fchips"] == 0); i++)
                 {
                     long before = UserController.Instance.User.player.chips;
                     SpinOnce(machine);
                     // Each tap sends exactly one request, so after spin i+1 there are i+1 replies.
                     Assert.Equal(i + 1, replies.All.Count);
-                    // The reply balance must equal the earlier balance minus the 300 bet plus
-                    // fchips and bonus; for example, 100,000 chips with a 600 win and no bonus
-                    // gives 100,300 in the reply.
-                    Assert.Equal(before - 300, (long)replies.Last["user"]["player"]["chips"] - (long)replies.Last["result"]["fchips"] - (long)replies.Last["expAndLevelAndBonus"]["bonus"]);
+                    AssertStakeTaken(replies.Last, before, bet);
                     AssertReelsShow(machine, replies.Last["result"]["matrix"]);
                 }
                 long win = (long)replies.Last["result"]["fchips"];
@@ -168,11 +196,15 @@
             });
         }
 
-        [Fact]
-        public void HoldingSpinAutoSpinsUntilSpinIsPressedAgainThenHomeGoesToTheLobby()
-        {
-            Play<DoubleDiamond>("DoubleDiamond", (machine, replies) =>
-            {
+        [Theory]
+        [InlineData(300L)]
+        [InlineData(1500L)]
+        public void HoldingSpinAutoSpinsUntilSpinIsPressedAgainThenHomeGoesToTheLobby(long bet)
+        {
+            Play<DoubleDiamond>("DoubleDiamond", bet: bet, play: (machine, replies) =>
+            {
+                // The balance the first automatic spin starts from.
+                long balance = UserController.Instance.User.player.chips;
                 // Holding past HoldToAutoSpinTime switches the machine to AutoSpin without any
                 // further input.
                 Program.Hold(machine.HoldToAutoSpinTime + 0.5f);
@@ -190,6 +222,13 @@
                 // Ten quiet seconds without a new reply show that no spin was sent after stopping.
                 Game.Wait(10f);
                 Assert.Equal(spins, replies.All.Count);
+
+                // Every automatic spin took the bet once, from the balance the spin before it left.
+                foreach (JObject reply in replies.All)
+                {
+                    AssertStakeTaken(reply, balance, bet);
+                    balance = (long)reply["user"]["player"]["chips"];
+                }
 
                 Game.Touch("HomeButton");
                 Assert.True(Game.WaitFor(() => Application.loadedLevelName == "Lobby", 60f));
@@ -265,12 +304,67 @@
         }
 
         [Fact]
-        public void SpinningWithTooFewChipsOpensTheOutOfCreditPopupAndSendsNothing()
+        public void EachSpinTakesTheBetTheLabelShowsWhenItIsTapped()
         {
             Play<DoubleDiamond>("DoubleDiamond", (machine, replies) =>
             {
-                // 299 is one chip below the 300 bet. Only the model is changed here.
-                UserController.Instance.User.player.chips = 299;
+                var bets = new List<long>();
+                // One spin at the entering bet, one a tier higher, and one back at the first tier.
+                foreach (string press in new[] { null, "betup", "betdown" })
+                {
+                    if (press != null) Program.Actions[press](new[] { press });
+                    // The stake is read from the label, as the player reads it.
+                    string shown = machine.betLabel.text;
+                    long bet = long.Parse(shown.Replace(",", ""));
+                    long before = UserController.Instance.User.player.chips;
+                    SpinOnce(machine);
+                    AssertStakeTaken(replies.Last, before, bet);
+                    // The spin leaves the bet where the player put it.
+                    Assert.Equal(shown, machine.betLabel.text);
+                    bets.Add(bet);
+                }
+                Assert.Equal(3, replies.All.Count);
+                // The three stakes really differed: up from 300, then down to it again.
+                Assert.Equal(300, bets[0]);
+                Assert.True(bets[1] > bets[0]);
+                Assert.Equal(bets[0], bets[2]);
+            });
+        }
+
+        [Fact]
+        public void AfterARefusalAtARaisedBetTheLowestBetStillSpins()
+        {
+            Play<DoubleDiamond>("DoubleDiamond", bet: 1500, play: (machine, replies) =>
+            {
+                // Too few chips for 1,500 but enough for 300. Only the model is changed here, so
+                // the server still holds the entering 100,000.
+                UserController.Instance.User.player.chips = 1499;
+                Program.Hold(Engine.FrameLength);
+                Game.Wait(3f);
+                Assert.True(PlayerDataManager.Instance.outOfCreditManager.gameObject.activeSelf);
+                Assert.Empty(replies.All);
+                Game.Touch("OutOfCreditCloseButton");
+
+                // Nine presses reach the lowest tier from any other.
+                for (int i = 0; i < 9; i++) Program.Actions["betdown"](new[] { "betdown" });
+                Assert.Equal("300", machine.betLabel.text);
+                SpinOnce(machine);
+                // Only the second tap sent a request, and it cost the lowered bet.
+                Assert.Single(replies.All);
+                AssertStakeTaken(replies.Last, 100000, 300);
+            });
+        }
+
+        [Theory]
+        [InlineData(300L)]
+        [InlineData(1500L)]
+        public void SpinningWithTooFewChipsOpensTheOutOfCreditPopupAndSendsNothing(long bet)
+        {
+            Play<DoubleDiamond>("DoubleDiamond", bet: bet, play: (machine, replies) =>
+            {
+                // One chip below the bet: 299 for 300, and 1,499 for 1,500, which would still pay
+                // for the lowest bet. Only the model is changed here.
+                UserController.Instance.User.player.chips = bet - 1;
                 Program.Hold(Engine.FrameLength);
                 Game.Wait(3f);
                 Assert.True(PlayerDataManager.Instance.outOfCreditManager.gameObject.activeSelf);
